A forced-restart job with a faulty schedule is handled badly. Negative minutes are accepted and passed on to the restart manager as negative time spans. If a field is missing or unreadable, reading stops there, and the job later fails on a null list instead of on the actual fault.

On machines that are not servers, a schedule with a missing, unreadable or negative value should make the job fail without scheduling a restart, and the log should name every faulty field at once. Servers should still skip the job successfully, and valid schedules, zeros included, should work as they do today.

The constructor reads three things from the meta object: delayMinutes, requiredBootTimeMinutes and the delayOptionsMinutes list. All of it sits in one try block, so the first field that cannot be read ends the reading. The existing comment describes the result: the minutes stay 0, the options list stays null, and the conversion loop in doExecute later throws over that null. The job does return false, but only by accident, and the failure surfaces far from its cause.

The second weakness is worse, because nothing fails at all. The casts accept any integer, and neither the constructor nor the loop over the options looks at the sign. A negative number is read, logged and turned into a negative TimeSpan for ForceRestartManager. What the manager does with one would have to be checked there, but a restart due before now or a postponement backwards in time has no sensible meaning. This job knows the numbers are minutes of a schedule, so it is the right place to refuse them.

Take a delayMinutes of 30, a requiredBootTimeMinutes of -5 and options of 15 and 60. Today all of that reads cleanly, and the manager receives a required boot time of minus five minutes. With the new check, the job records "requiredBootTimeMinutes contains a negative value: -5", and on a workstation doExecute logs it and returns false before any TimeSpan is built.

Now take a meta object without delayMinutes, a requiredBootTimeMinutes of 10 and options of 15 and -10. Today the first cast throws, so the other two fields are never looked at and the -10 goes unnoticed until someone repairs the first fault. Afterwards both show up together: "delayMinutes is missing or not a number of minutes; delayOptionsMinutes contains a negative value: -10". Whoever maintains the schedule can then correct it in one pass.

To get there I keep a list of problems on the job and read each of the two single values through a small method with its own catch. That method notes the problem and returns 0, so reading carries on. The 0 is never mistaken for a real delay, because a non-empty problem list stops the job before the values are used. It does appear in the existing "DelayMinutes: 0" line, but right after an error naming the field, which I find acceptable.

The options list can stay in the constructor's own try block. Once the two single values handle their own failures, the only part left there that can realistically throw is reading that list, so the existing catch can name delayOptionsMinutes truthfully. The list may still be null afterwards, but the recorded problem keeps doExecute from reaching the loop. Each option that does read goes through the same sign check as the single values, so all three fields follow one rule.

I considered throwing from the constructor instead. The job factory creates this job with a plain constructor call, and today a bad field does not escape from it, so an exception there would be a new burden on that code. Quietly dropping negative options or raising negative values to 0 is the other tempting route. But a delay of 0 probably means restarting at once, and guessing that from a bad number is the wrong direction for something that interrupts a user. Refusing the whole schedule is the safer answer.

The position of the check matters. A server returns true before the schedule is used, and that has to hold for a faulty schedule too, or servers would start reporting failures for a job that never applies to them. So the check comes after the server branch, just after the line saying the job proceeds. The constructor still reads and logs the fields on every machine, which means a server can log the read errors and yet succeed, as it can today.

Some inputs deliberately keep their meaning. Zero is allowed everywhere, since only values below 0 are refused, and an empty options list raises no problem because it reads without throwing. I do not impose an upper limit or compare the options with the delay, because nothing in this job says how the two relate. The casts stay the same as well, so any number the JSON library converts today is still converted. The summary at the top and the comment in the constructor both describe the old failure path and need to change with it, as false is no longer returned only when something throws.

A test should pin down a valid schedule reaching the manager unchanged, including one with zeros. It should cover a negative value in each of the three fields, a missing field combined with a negative option where both are named, and a meta object that is absent altogether, which should name all three fields. In each faulty case the job returns false and no restart manager is created. The last case worth holding is a faulty schedule on a server, which must still return true.

@@ -1,8 +1,9 @@
 /*
  * Reads a forced-restart schedule from the job's meta object and, unless the machine is a server,
- * hands it to ForceRestartManager as TimeSpans. The constructor parses the delay, the required
- * boot time and a list of delay options, all in minutes. doExecute converts them and creates the
- * restart manager instance, returning false only when that step throws.
+ * hands it to ForceRestartManager as TimeSpans. The constructor reads the delay, the required
+ * boot time and a list of delay options, all in minutes, and notes every problem it finds.
+ * doExecute refuses a schedule with problems; otherwise it converts the values and creates the
+ * restart manager instance. It returns false when the schedule is refused or that step throws.
  */
 using log4net;
 using Newtonsoft.Json.Linq;
@@ -22,27 +23,60 @@
         private int delayMinutes;
         private int requiredBootTimeMinutes;
         private List<int> delayOptionsMinutes;
+        // Everything that is wrong with the schedule, one entry per fault. The job only
+        // schedules a restart while this is empty.
+        private readonly List<string> scheduleProblems = new List<string>();
 
         public ForceRebootJob(JObject json, IPatchManager manager) : base(json, manager)
         {
             try
             {
-                // A missing or non-integer field throws here and the catch leaves the remaining
-                // fields at their defaults: minutes stay 0 and the options list stays null, which
-                // later makes the conversion loop throw and doExecute return false.
-                delayMinutes = (int)json["meta"]["delayMinutes"];
-                requiredBootTimeMinutes = (int)json["meta"]["requiredBootTimeMinutes"];
+                // readMinutes notes a bad value instead of throwing, so the fields after it are
+                // still checked. Only the options list can end up in the catch below; it then
+                // stays null, and the noted problem keeps doExecute from using it.
+                delayMinutes = readMinutes(json, "delayMinutes");
+                requiredBootTimeMinutes = readMinutes(json, "requiredBootTimeMinutes");
                 log4.Info("DelayMinutes: " + delayMinutes);
                 log4.Info("RequiredBootTimeMinutes: " + requiredBootTimeMinutes);
                 delayOptionsMinutes = json["meta"]["delayOptionsMinutes"].Values<int>().ToList();
                 foreach (int delayOption in delayOptionsMinutes)
                 {
                     log4.Info("DelayOption: " + delayOption);
+                    checkMinutes("delayOptionsMinutes", delayOption);
                 }
             }
             catch (Exception e)
             {
                 log4.Error("Could not create ForceRebootJob", e);
+                scheduleProblems.Add("delayOptionsMinutes is missing or not a list of minutes");
+            }
+        }
+
+        /**
+         * Reads one minutes value of the schedule. A value that cannot be read is noted as a
+         * problem and comes back as 0, so that the remaining fields are still checked.
+         */
+        private int readMinutes(JObject json, string field)
+        {
+            try
+            {
+                int minutes = (int)json["meta"][field];
+                checkMinutes(field, minutes);
+                return minutes;
+            }
+            catch (Exception e)
+            {
+                log4.Error("Could not read " + field, e);
+                scheduleProblems.Add(field + " is missing or not a number of minutes");
+                return 0;
+            }
+        }
+
+        private void checkMinutes(string field, int minutes)
+        {
+            if (minutes < 0)
+            {
+                scheduleProblems.Add(field + " contains a negative value: " + minutes);
             }
         }
 
@@ -64,6 +98,14 @@
                 }
 
                 log4.Info("OS is not a server. Proceeding with ForceReboot job.");
+
+                // Checked after the server test, so that servers skip the job successfully even
+                // when the schedule is faulty.
+                if (scheduleProblems.Count > 0)
+                {
+                    log4.Error("ForceReboot schedule is not usable: " + string.Join("; ", scheduleProblems));
+                    return false;
+                }
                 
                 // Minutes go into the minutes slot of TimeSpan(hours, minutes, seconds), and
                 // values above 59 are normalised, e.g. 90 becomes 1 hour 30 minutes.
